When a device removal run covers several devices, the configuration database can drift from the DCS. Devices already removed from the DCS are only queued for deletion in the database, so an error on a later device can leave them all unsaved, skip the remaining devices, and leave half-finished deletions for unrelated code to save. We want each device settled by itself: once the DCS lets it go, its attachments and its record are deleted together immediately. A failure should affect only that device, leave nothing pending, and still make the run report failure. Runs started from separate objects must not interleave their deletions.

The run works through a list of devices. For each one it asks the DCS to remove the device, and on success it calls RemoveAttachedDeviceFromDB, which marks this client's attachment rows and the device as deleted on the shared DbContext.Instance.Db context. Marking is not committing. SaveChanges runs only when the save flag is true, and the loop passes true only for the device that equals lastDevice. The other place in the loop that commits is the branch for a DCS refusal, which saves whatever earlier devices have queued.

The cause of the trouble is that the two systems move at different speeds. The DCS removal takes effect device by device, while the database removal waits for a later event that may never come. Anything that goes wrong in between leaves devices that are gone from the DCS but still recorded in configuration. That state is awkward to leave behind: a later run asks the DCS for the same device again, probably gets a refusal, and so never reaches the database step.

Take three devices A, B and C, all accepted by the DCS, with Refresh throwing on B. Today A is queued with save false, the exception leaves the loop, and C is never tried. A has vanished from the DCS, yet no SaveChanges in the loop has run for it. With the new loop A is committed before B starts, B fails and is put back, C is removed and committed, and the method returns false because of B.

The second example needs no escaping exception. Let A and B succeed and let the attachment removal for C, the last device, return false. RemoveAttachedDeviceFromDB then goes to its else branch, so the SaveChanges that was meant to cover all three is never reached. A and B stay queued although nothing is wrong with them. Under the new code both are already stored by the time C is attempted, and only C remains in the database.

There is a quieter problem in the leftovers. Rows marked as deleted stay marked on a context that other code shares, so the next SaveChanges anyone issues will try to commit them. If the store rejects one of those deletions, that unrelated save fails too. Committing earlier is therefore only half of the answer; a failed deletion also has to be withdrawn from the context.

I settle on one unit of work per device. The attachment rows and the device go into a single list, attachments first as today, and DeleteAndCommit refreshes each row, marks it and then calls SaveChanges once. That call writes its changes in one transaction, so the store cannot end up with the attachments gone and the device still there. The save flag loses its purpose and disappears from both private helpers.

For withdrawing a failed deletion I use ChangeObjectState with Unchanged on exactly the entities this call has marked, in reverse order so the device comes back before its attachments. Each of them is refreshed from the store just before it is marked, so Unchanged is the right description of its values. Refreshing again would be the other route, but that needs the store, which may be the very thing that has just failed. I also avoid sweeping every deleted entry out of the ObjectStateManager, because on a shared context some of those may belong to someone else.

A smaller fix would be to keep the queue and add a final SaveChanges after the loop or in a finally block. I reject it because one bad row would then sink the whole batch, after the DCS has already dropped every device in it. Saving in the middle without undoing has the opposite flaw: the failed rows would be retried by every following save in the same run. The price of my choice is one SaveChanges per device where a fully successful loop has one in total, which I accept for an administrative deletion.

The loop gets its own handler around each device. RemoveAttachedDeviceFromDB now reports its own failures as false, so the handler is there for what can still escape the DCS step, probably the lookup of the device's site ahead of the service call. The outer handler stays for failures that concern the whole run, such as connecting to the DCS service. A refusal from the DCS still keeps the device in the database and still makes the result false, but it no longer needs to save on behalf of earlier devices.

The lock has to change with this. It is an instance field today, and CfgEltMgtFactory returns a new CfgEltDeviceDelAttachMgt for a configuration element, so two runs can easily hold two different locks while using the same context. One run's SaveChanges could then commit rows the other has only marked, and the undo would come too late. A static lock closes that gap between runs. It does mean that separate objects now wait for each other during the deletion phase.

The device list is still chosen before the lock is taken, and I leave that alone. An overlapping run may therefore hold a device that another run has just removed. That device then fails by itself and the rest of the list goes on, which is what the isolation is for. Code outside this class that saves the shared context without the lock is also not held back; whether any does so at the same moment still has to be checked.

The two attachment-only removals benefit from the same routine. RemoveAttachedDevice and RemoveAttachedDevices both enumerate a query, mark rows and save, and a failure there leaves marks behind in the same way. Both now load their rows into a list once, in place of a Count query followed by a second enumeration, and hand the list to DeleteAndCommit. Zero matching rows still counts as success and still causes no save. The debug line that printed the save flag loses that part, since there is no flag to print.

If an undo step itself fails, I log it and carry on with the remaining rows. Letting that exception out would hide the original error, which is the one worth reading, and would leave more rows marked than necessary. The original exception is rethrown from DeleteAndCommit, so each caller logs it with its own device or site and returns false.

Tests should pin down the three-device case with a database failure in the middle: A and C gone from the store, B and its attachments present, no entry from this run left in the Deleted state, and a false result. A second case should fail the last device and check that the earlier ones are stored. A third should have the DCS refuse one device and confirm that its neighbours are removed. It is also worth saving the shared context after a failed run and checking that the failed device is still there, since that is the leak the undo exists to stop.

@@ -4,8 +4,9 @@
  * the configuration element. DoTheJob runs DeleteAttachedDevice, which picks candidate devices
  * (those with no attachments, or attached only by this client) and narrows them by device or site.
  * Under a lock it then removes each device from the DCS and, when that succeeds, from the
- * database. Deletions are queued on the shared DbContext.Instance.Db context, and the save flags
- * passed between the helpers decide when a SaveChanges call commits them to the store.
+ * database. Each device is settled on its own: its attachment rows and the device itself are
+ * committed by one SaveChanges call on the shared DbContext.Instance.Db context, and when that
+ * fails they are put back to unchanged, so no deletion stays queued there.
  */
 using Rennetix.ConcentratorWCFSvc;
 using Rennetix.ConfigBothSidesItf.CfgElt;
@@ -13,6 +14,7 @@
 using Rennetix.Model;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects;
 using System.Linq;
 
@@ -22,10 +24,11 @@
     {
         private static readonly log4net.ILog s_logger = log4net.LogManager.GetLogger(typeof(CfgEltDeviceDelAttachMgt));
         /// <summary>
-        /// Instance field, so the lock serializes deletion runs only among calls on the same
-        /// object; separate instances are not held back by it.
-        /// </summary>
-        private object _deleteLock = new object();
+        /// Shared by all instances, because they all work on the same DbContext.Instance.Db
+        /// context: the SaveChanges of one run must not commit rows that another run has only
+        /// marked so far.
+        /// </summary>
+        private static readonly object s_deleteLock = new object();
         #region Constructors & Destructors
         public CfgEltDeviceDelAttachMgt(CfgEltDeviceDelAttach cfg) : base(cfg) { }
         #endregion
@@ -114,7 +117,7 @@
                     return false;
                 }
 
-                lock (_deleteLock)
+                lock (s_deleteLock)
                 {
                     // The &= keeps result false once any step fails, while the later steps still
                     // run.
@@ -126,7 +129,7 @@
                         // also reaches a device left out of the list, for example one attached by
                         // another client too, so only this client's link goes and the device
                         // itself stays.
-                        result &= RemoveAttachedDevice(DeviceCfg.DeviceID, true);
+                        result &= RemoveAttachedDevice(DeviceCfg.DeviceID);
                     }
                     else if (isSiteIdSpecified)
                     {
@@ -152,13 +155,12 @@
 
         /// <summary>
         /// Works through the list in order over one DCS client connection. An empty list removes
-        /// nothing and returns true. An exception anywhere in the loop skips the remaining devices
-        /// and returns false.
+        /// nothing and returns true. A device that fails makes the result false, but the devices
+        /// before it are already committed and the ones after it are still tried.
         /// </summary>
         private bool RemoveAllDevicesForCurrentSite(List<Device> attachedDevicesToRemove)
         {
             var result = true;
-            ConfigSqliteEntities context = DbContext.Instance.Db;
 
             try
             {
@@ -167,37 +169,33 @@
                 {
                     IConcWCFService dcsContract = dcsClient.InitService() as IConcWCFService;
 
-                    // Only the last device's database removal passes save true, so successful
-                    // deletions are queued and then committed together by one SaveChanges; the
-                    // comparison is by reference.
-                    var lastDevice = attachedDevicesToRemove.LastOrDefault();
-                    attachedDevicesToRemove.ForEach(deviceToRemove =>
+                    // Each device is finished, database included, before the next one starts.
+                    // Example: with A, B, C where the database removal of B fails, A is already
+                    // saved and C is still tried.
+                    foreach (var deviceToRemove in attachedDevicesToRemove)
                     {
-                        s_logger.DebugFormat("Get Device configuration from DCS for Device {0}", deviceToRemove.DeviceId);
-
-                        if (RemoveAttachedDeviceFromDCS(dcsContract, deviceToRemove))
+                        try
                         {
-                            // Each iteration and-s into result, so any device failure is
-                            // reflected in the value returned.
-                            result &= RemoveAttachedDeviceFromDB(deviceToRemove, deviceToRemove == lastDevice);
+                            s_logger.DebugFormat("Get Device configuration from DCS for Device {0}", deviceToRemove.DeviceId);
+
+                            if (RemoveAttachedDeviceFromDCS(dcsContract, deviceToRemove))
+                            {
+                                // Each iteration and-s into result, so any device failure is
+                                // reflected in the value returned.
+                                result &= RemoveAttachedDeviceFromDB(deviceToRemove);
+                            }
+                            else
+                            {
+                                s_logger.InfoFormat("Failed removing device {0} in DCS", deviceToRemove.DeviceId);
+                                result = false;
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            s_logger.InfoFormat("Failed removing device {0} in DCS", deviceToRemove.DeviceId);
-
-                            s_logger.Debug("Save remove device");
-
-                            // A DCS failure commits whatever earlier devices had queued. Example:
-                            // with A, B, C where A and B succeed and C fails, A and B were only
-                            // queued, and this call saves them. If B fails instead, A is saved
-                            // here and C is saved later as the last device.
-                            context.SaveChanges(SaveOptions.AcceptAllChangesAfterSave | SaveOptions.DetectChangesBeforeSave);
-
-                            s_logger.Debug("Devices removed succesfuly in Config Database");
-
+                            s_logger.ErrorFormat("Unknown error occured while removing device {0}. Error : {1}", deviceToRemove.DeviceId, ex.ToString());
                             result = false;
                         }
-                    });
+                    }
                 }
             }
             catch (Exception ex)
@@ -212,39 +210,31 @@
         }
 
         /// <summary>
-        /// Queues deletion of this client's attachment rows for the device, then of the device
-        /// itself. Both reach the store only when save is true or a later SaveChanges runs on the
-        /// shared context. Exceptions from Refresh, DeleteObject or SaveChanges are not caught here
-        /// and reach RemoveAllDevicesForCurrentSite's handler. If attachment removal fails, the
-        /// device is left in place and false is returned.
-        /// </summary>
-        private bool RemoveAttachedDeviceFromDB(Device deviceToRemove, bool save)
+        /// Deletes this client's attachment rows for the device and the device itself, and commits
+        /// them together. When any step fails, the device and its attachments stay in the store,
+        /// nothing is left pending on the shared context and false is returned.
+        /// </summary>
+        private bool RemoveAttachedDeviceFromDB(Device deviceToRemove)
         {
             bool result = true;
-            ConfigSqliteEntities context = DbContext.Instance.Db;
-
-            if (RemoveAttachedDevice(deviceToRemove.DeviceId, false))
-            {
+
+            try
+            {
+                var context = DbContext.Instance.Db;
+
+                // The attachment rows refer to the device, so they are marked before it.
+                var rowsToRemove = GetAttachedDeviceRows(context, deviceToRemove.DeviceId);
+                rowsToRemove.Add(deviceToRemove);
+
                 s_logger.Debug("Remove device");
 
-                // StoreWins reloads the device from the store, discarding local changes to it,
-                // before it is marked deleted.
-                context.Refresh(RefreshMode.StoreWins, deviceToRemove);
-                context.DeleteObject(deviceToRemove);
-
-                if(save)
-                {
-                    s_logger.Debug("Save remove device");
-
-                    context.SaveChanges(SaveOptions.AcceptAllChangesAfterSave | SaveOptions.DetectChangesBeforeSave);
-
-                    s_logger.Debug("Devices removed succesfuly in Config Database");
-                }
-                
-            }
-            else
-            {
-                s_logger.ErrorFormat("Device {0}  Not removed succesfuly in Config Database", deviceToRemove.DeviceId);
+                DeleteAndCommit(context, rowsToRemove);
+
+                s_logger.Debug("Devices removed succesfuly in Config Database");
+            }
+            catch (Exception ex)
+            {
+                s_logger.ErrorFormat("Device {0}  Not removed succesfuly in Config Database. Error : {1}", deviceToRemove.DeviceId, ex.ToString());
                 result = false;
             }
 
@@ -253,13 +243,12 @@
 
         /// <summary>
         /// Targets only rows with this client id and the given device id, so rows of other clients
-        /// stay. Zero matching rows counts as success. With save false, the deletions stay pending
-        /// on the shared context for the caller to commit.
-        /// </summary>
-        private bool RemoveAttachedDevice(string deviceId, bool save)
+        /// stay. Zero matching rows counts as success; otherwise the deletions are committed here.
+        /// </summary>
+        private bool RemoveAttachedDevice(string deviceId)
         {
             var result = true;
-            s_logger.DebugFormat("Removing attached::Device={0}::Save={1}", deviceId, save);
+            s_logger.DebugFormat("Removing attached::Device={0}", deviceId);
             try
             {
 
@@ -267,28 +256,14 @@
 
                 s_logger.DebugFormat("Browsing all Attached devices with client ID {0} and deviceId {1}", DeviceCfg.ClientId, deviceId);
 
-                var itemsToRemove = context.AttachDevice.Where((item) => item.ClientId == DeviceCfg.ClientId &&
-                                                                         item.DeviceId == deviceId);
-
-                // Count() runs the query once, and the foreach below runs it again to load the
-                // rows.
-                if (itemsToRemove != null && itemsToRemove.Count() > 0)
+                var rowsToRemove = GetAttachedDeviceRows(context, deviceId);
+
+                if (rowsToRemove.Count > 0)
                 {
 
                     s_logger.Debug("Removing each attached device");
 
-                    foreach (var itemToRemove in itemsToRemove)
-                    {
-                        context.Refresh(RefreshMode.StoreWins, itemToRemove);
-                        context.DeleteObject(itemToRemove);
-                    }
-
-                    s_logger.Debug("Save removing each attached device");
-
-                    if (save)
-                    {
-                        context.SaveChanges(SaveOptions.AcceptAllChangesAfterSave | SaveOptions.DetectChangesBeforeSave);
-                    }               
+                    DeleteAndCommit(context, rowsToRemove);
                 }
 
             }
@@ -319,15 +294,11 @@
                 var itemsToRemove = context.AttachDevice.Where((item) => item.ClientId == DeviceCfg.ClientId &&
                                                                          item.SiteId == siteId );
 
-                if (itemsToRemove != null && itemsToRemove.Count() > 0)
-                {
-                    foreach (var itemToRemove in itemsToRemove)
-                    {
-                        context.Refresh(RefreshMode.StoreWins, itemToRemove);
-                        context.DeleteObject(itemToRemove);
-                    }
-
-                    context.SaveChanges(SaveOptions.AcceptAllChangesAfterSave | SaveOptions.DetectChangesBeforeSave);
+                var rowsToRemove = new List<object>(itemsToRemove);
+
+                if (rowsToRemove.Count > 0)
+                {
+                    DeleteAndCommit(context, rowsToRemove);
                 }
 
             }
@@ -339,6 +310,68 @@
 
             s_logger.DebugFormat("Removing all attached Devices matching site Id {0} and client Id {1}. Current result is {2}", siteId, DeviceCfg.ClientId, result);
             return result;
+        }
+
+        /// <summary>
+        /// Loads this client's attachment rows for the given device. The list is typed as object
+        /// so that the device itself can be added to it and deleted along with them.
+        /// </summary>
+        private List<object> GetAttachedDeviceRows(ConfigSqliteEntities context, string deviceId)
+        {
+            var attachedRows = context.AttachDevice.Where((item) => item.ClientId == DeviceCfg.ClientId &&
+                                                                    item.DeviceId == deviceId);
+
+            return new List<object>(attachedRows);
+        }
+
+        /// <summary>
+        /// Marks the rows as deleted in the given order and commits them with one SaveChanges.
+        /// When any step fails, the rows marked so far are put back and the exception is rethrown
+        /// for the caller to log.
+        /// </summary>
+        private void DeleteAndCommit(ConfigSqliteEntities context, List<object> rowsToRemove)
+        {
+            var markedRows = new Stack<object>();
+
+            try
+            {
+                foreach (var rowToRemove in rowsToRemove)
+                {
+                    // StoreWins reloads the row from the store, discarding local changes to it,
+                    // before it is marked deleted.
+                    context.Refresh(RefreshMode.StoreWins, rowToRemove);
+                    context.DeleteObject(rowToRemove);
+                    markedRows.Push(rowToRemove);
+                }
+
+                context.SaveChanges(SaveOptions.AcceptAllChangesAfterSave | SaveOptions.DetectChangesBeforeSave);
+            }
+            catch (Exception)
+            {
+                UndoDeletions(context, markedRows);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts rows marked as deleted back to unchanged, last marked first, so that a later
+        /// SaveChanges on the shared context does not commit them. Only the given rows are
+        /// touched; pending changes of other code stay as they are.
+        /// </summary>
+        private void UndoDeletions(ConfigSqliteEntities context, Stack<object> markedRows)
+        {
+            while (markedRows.Count > 0)
+            {
+                try
+                {
+                    context.ObjectStateManager.ChangeObjectState(markedRows.Pop(), EntityState.Unchanged);
+                }
+                catch (Exception ex)
+                {
+                    // Logged only, so that the error which caused the undo is the one reported.
+                    s_logger.ErrorFormat("Error while trying to undo a pending deletion. Error : {0}", ex.ToString());
+                }
+            }
         }
 
         /// <summary>
